The controlling schema check that runs before the export clears anything only looks at whether each column exists and which .NET type it returns. A text column that is shorter than the definition asks for, or a decimal column with too few digits, passes. The mismatch then shows only once data is written, as a failed or rounded value. The check should also report columns that are too small for their declared size, naming the actual and the expected size, and so stop the export. Columns larger than required must still be accepted, and existing messages must stay.

The purpose of this check is stated in its own class comment: it looks at the controlling schema before the export clears anything. A mismatch it overlooks is therefore an expensive one, because by the time the data is written the old content is probably gone. What it verifies per column today is narrow: the name must be present, and the field type the reader returns must equal the ClrTyp of the definition.

The cause of the gap is what gets remembered about the existing columns. The dictionary maps a column name to a Type and nothing else, filled from GetName and GetFieldType. A Type cannot distinguish NVARCHAR(20) from NVARCHAR(36), since both are String, nor DECIMAL(18,2) from DECIMAL(18,4), since both are Decimal. The expected size is available, because SqlTyp carries the SQL declaration, but it only serves to word the message when the types already differ.

Take a column declared as NVARCHAR(36) NOT NULL whose real counterpart is NVARCHAR(20). At present the lookup succeeds, String equals String, neither branch is taken and nothing is added to probleme. With the size compared, 20 is less than 36 and the list gains a line saying that the column with length 20 is too short for NVARCHAR(36). With NVARCHAR(50) in the database, 50 is not less than 36 and the result remains free of complaints.

For decimals a single comparison is not enough. Suppose the definition asks for DECIMAL(18,4) and the table has DECIMAL(18,2): the precision is equal, yet two decimal places are lost, and SQL Server normally rounds such a value without an error. In the other direction, DECIMAL(18,2) expected and DECIMAL(18,4) present, the scale is generous but only 14 digits remain before the decimal point where 16 are wanted. So I compare the scale and the integer digits separately, and either shortage counts. Both cases pass unnoticed today because both sides are Decimal.

I want the rule to be "large enough" and not "equal". Someone may have widened a column deliberately, and that does no harm to the values the export writes. Demanding equality would turn databases that work today into refused ones for no benefit. A column that is too narrow is different: refusing it is exactly the outcome wanted here, and it is the one change in behaviour a caller notices.

For the actual sizes I considered a query against sys.columns. It would need a third statement per table, and max_length there counts bytes, so N types would have to be halved and -1 treated specially. The reader is already open on an empty result of the table, and GetSchemaTable on that same reader gives ColumnSize in characters for the N types along with NumericPrecision and NumericScale. That keeps one source for names, types and sizes, and its rows follow the column order, so the loop index fits both. I keep GetFieldType for the type, which leaves the existing type decision untouched.

For the expected sizes I read SqlTyp instead of adding separate length properties to the definition. The declaration is already the text that describes the column, and a second place for the same number could drift from it. A regular expression anchored at the start takes the parenthesis directly behind the type name. The anchor matters: without it, something like MONEY NOT NULL DEFAULT (0) would be read as having a size of zero. A declaration with no size there yields no match and therefore no new finding.

The parenthesis also means different things for different types. In DATETIME2(3) it is a fractional-second precision, in FLOAT(53) a mantissa width. I therefore compare lengths only when ClrTyp is string or byte[], and digits only when it is decimal; everything else keeps the existing name and type check. DECIMAL(18) without a second number means scale 0, and the optional second group covers that.

MAX needs some care. The obvious translation is int.MaxValue, which is what NVARCHAR(MAX) reports. The older NTEXT type also returns String but reports a smaller, though still huge, number, and such a column passes today. Since no column with a declared length holds more than 8000, requiring 8001 for MAX separates bounded from unbounded columns without rejecting the old type. An NVARCHAR(4000) column where MAX is declared is then reported, which is right.

MONEY is the matching case for decimals. It returns Decimal too, but the client library has no real scale for it and reports 255, which is greater than its precision. Computing integer digits from that would give a negative number and a nonsensical message. A scale above the precision is impossible for a true DECIMAL, so I use that as the signal to leave the size alone. A MONEY column where a DECIMAL is expected thus continues to pass, as it does now.

The order of findings should stay simple. A missing column is reported as missing, a wrong type as a wrong type, and only when both are fine does the size get its turn. That avoids two lines for one column, where the second would compare the length of, say, a number with that of a text. The two existing message texts remain word for word, including the way the type name is cut from SqlTyp. The new lines have the same opening with table and column name, so they read as part of the same list.

The comparison belongs in a small method of its own that returns the text of the problem or null, so the loop stays readable. The values per column go into a small private class in place of the bare Type. The public method keeps its signature and its meaning of true for a problem, so the export run in FormMain and the calls in ControllingTests compile as before. The class comment and the one on PruefeTabelle both describe a check of existence and type only, so they have to mention the size as well.

A test should start from a database with the full schema, which must still give false; that presumably holds if its tables are created from the same definition, but it has to be checked, along with real databases upgraded from older states. From there I would narrow one text column and expect true with both sizes in the message, widen it and expect false, and do the same for a decimal in both directions, scale and integer digits. A narrowed column in a load table deserves its own case. VARCHAR in place of NVARCHAR with the same length remains accepted, since that concerns the character set and not the size.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using TelroVo.DataCube.Parameter;
 
 namespace TelroVo.DataCube.WkSoftware.Controlling
@@ -11,10 +13,22 @@
     /// Checks the controlling schema of the target DataCube database before the export clears
     /// anything (FormMain.Action_Run_Intern): every controlling table and its load table must exist
     /// with the columns of ControllingSchemaDefinition, and each column must return the expected
-    /// .NET type.
+    /// .NET type and be at least as large as its declaration (text length, decimal digits).
     /// </summary>
     public static class ControllingSchemaValidator
     {
+        /// <summary>
+        /// Length required for a (MAX) column: one more than any column with a declared length can hold.
+        /// </summary>
+        private const int LaengeMax = 8001;
+
+        /// <summary>
+        /// Type name with the size directly behind it, e.g. NVARCHAR(36), NVARCHAR(MAX) or DECIMAL(18, 4).
+        /// </summary>
+        private static readonly Regex GroessenAngabe = new Regex(
+            @"^\s*\w+\s*\(\s*(\d+|MAX)\s*(?:,\s*(\d+)\s*)?\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns true and a message for the user when the schema does not match; false and an
         /// empty message when it does. A database that cannot be reached counts as a problem too,
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Adds a line to probleme for a missing table, each missing column and each column whose
-        /// type differs. The columns are read from an empty result of the table itself.
+        /// type differs or whose size is too small. The columns are read from an empty result of
+        /// the table itself.
         /// </summary>
         private static void PruefeTabelle(SqlConnection cnn, string tabelle, IEnumerable<ControllingSchemaDefinition.Spalte> spalten,
             bool mitLaufId, List<string> probleme)
@@ -90,13 +105,14 @@
                 }
             }
 
-            var vorhanden = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            var vorhanden = new Dictionary<string, SpaltenInfo>(StringComparer.OrdinalIgnoreCase);
             using (var cmd = new SqlCommand("SELECT TOP 0 * FROM dbo.[" + tabelle + "]", cnn))
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
+                DataTable schema = reader.GetSchemaTable();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    vorhanden[reader.GetName(i)] = reader.GetFieldType(i);
+                    vorhanden[reader.GetName(i)] = new SpaltenInfo(reader.GetFieldType(i), schema.Rows[i]);
                 }
             }
 
@@ -109,15 +125,74 @@
             erwartet.AddRange(spalten);
             foreach (ControllingSchemaDefinition.Spalte spalte in erwartet)
             {
-                if (!vorhanden.TryGetValue(spalte.Name, out Type typ))
+                if (!vorhanden.TryGetValue(spalte.Name, out SpaltenInfo info))
                 {
                     probleme.Add(tabelle + ": Spalte " + spalte.Name + " fehlt");
                 }
-                else if (typ != spalte.ClrTyp)
+                else if (info.Typ != spalte.ClrTyp)
                 {
-                    probleme.Add(tabelle + ": Spalte " + spalte.Name + " hat den Typ " + typ.Name + " statt " + spalte.SqlTyp.Split(' ')[0]);
+                    probleme.Add(tabelle + ": Spalte " + spalte.Name + " hat den Typ " + info.Typ.Name + " statt " + spalte.SqlTyp.Split(' ')[0]);
+                }
+                else
+                {
+                    string groessenProblem = FindeGroessenProblem(spalte, info);
+                    if (groessenProblem != null)
+                    {
+                        probleme.Add(tabelle + ": Spalte " + spalte.Name + " " + groessenProblem);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a text when the existing column cannot hold every value of the declared one,
+        /// otherwise null. Larger columns and declarations without a size are accepted.
+        /// </summary>
+        private static string FindeGroessenProblem(ControllingSchemaDefinition.Spalte spalte, SpaltenInfo info)
+        {
+            Match angabe = GroessenAngabe.Match(spalte.SqlTyp);
+            if (!angabe.Success)
+            {
+                return null;
+            }
+
+            string wert = angabe.Groups[1].Value;
+            int groesse = wert.Equals("MAX", StringComparison.OrdinalIgnoreCase) ? LaengeMax : int.Parse(wert);
+            if (spalte.ClrTyp == typeof(string) || spalte.ClrTyp == typeof(byte[]))
+            {
+                return info.Laenge < groesse
+                    ? "ist mit der Länge " + info.Laenge + " zu kurz für " + angabe.Value.Trim()
+                    : null;
+            }
+
+            // MONEY reports a scale above its precision; there is no declared size to compare then.
+            if (spalte.ClrTyp == typeof(decimal) && info.Stellen <= info.Praezision)
+            {
+                int stellen = angabe.Groups[2].Success ? int.Parse(angabe.Groups[2].Value) : 0;
+                if (info.Stellen < stellen || info.Praezision - info.Stellen < groesse - stellen)
+                {
+                    return "ist mit DECIMAL(" + info.Praezision + "," + info.Stellen + ") zu klein für " + angabe.Value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Type and size of a column as it exists in the database.</summary>
+        private sealed class SpaltenInfo
+        {
+            public SpaltenInfo(Type typ, DataRow schemaZeile)
+            {
+                Typ = typ;
+                Laenge = Convert.ToInt32(schemaZeile["ColumnSize"]);
+                Praezision = Convert.ToInt32(schemaZeile["NumericPrecision"]);
+                Stellen = Convert.ToInt32(schemaZeile["NumericScale"]);
+            }
+
+            public Type Typ { get; }
+            public int Laenge { get; }
+            public int Praezision { get; }
+            public int Stellen { get; }
+        }
     }
 }
